The results table on the customer search page defines its columns twice: once for the header row and once in the row template. Weights, header captions, column positions and item bindings are repeated by hand, and a comment warns that changing one set without the other misaligns the table. Adding, removing or reordering a column therefore means editing two distant places that must agree exactly. I want each column described once, with the header and every row built from that one description. The page must look and bind exactly as it does today.

Today the results area is built in two separate places. The header is its own grid. It gets six star column definitions with weights 2, 1, 3, 3, 3, 3, then six hand-written label blocks with the captions "Cust #", "Loc #", "First N", "Last N", "Address" and "City", each with an explicit Grid.Column from 0 to 5. Further down, the ListView's DataTemplate factory builds a row grid with the same six weights typed out again, then six more label blocks. Each of those sets a Grid.Column and binds Text to CustomerNumber, LocationNumber, FirstName, LastName, Address or City.

Nothing in the code ties these two halves together. The existing comments say so directly: the row template "repeats the same weights so that headers and cells line up, and changing one set without the other misaligns them". Another comment says the header columns 0 to 5 match the row labels bound to those six properties "in that order". The only thing holding this together is care at edit time. That is the weakness. A column is really one fact made of a caption, a bound property and a width, but the code spreads it across four places: a header column definition, a header label, a row column definition and a row label.

The natural fix is one ordered table of columns. Each entry holds the header text, the item property path and the star weight. Both grids read their column definitions from it, the header labels take their captions from it, and the row cells take their binding paths from it, all indexed by the same position. Position i then means the same column in both grids by construction, and the table itself documents what the list items must expose.

For the table I use a private static readonly array of named value tuples, (string Header, string Path, double Weight). Each column is a single line, and the code reads as ResultColumns[column].Header or .Path. A small nested class would also work but adds ceremony for six rows of constants. Parallel arrays would bring back exactly the lockstep problem I am trying to remove. The table is static because it describes the page layout, not any particular view model.

Next to the table I add one private static helper that builds a grid and adds a star ColumnDefinition for each entry's Weight, in table order. Both the header grid and each row grid come from this helper. Grid construction is the part most likely to drift, because it is pure boilerplate that nobody reads closely. Having one builder means the header and the rows cannot end up with different column counts or weights.

The header labels and row cells are generated by simple index loops over the table, not by another helper. Their styling differs. Header labels use FontSize 14, bold, and centred text both ways. Row labels use the platform's NamedSize.Small, bold, centred text, and HorizontalOptions FillAndExpand. Forcing both into one factory would need parameters that obscure more than they save. The loop index supplies the Grid.Column value, which is where the old code could silently go wrong.

Inside the row factory I resolve Device.GetNamedSize for NamedSize.Small once per row, instead of six times with identical arguments. The value is the same for every cell, so this changes nothing visible and keeps the cell initialiser readable.

Everything else in the area stays as it is. The header grid still binds BackgroundColor against the page's view model, and the row grid still binds BackgroundColor against each item. I keep the comments that explain that difference, because the identical path resolving against two different contexts is easy to misread. The row-background comment and binding in the template stay where they are. The ViewCell wrapping, the ItemTemplate assignment order, the list's ItemsSource and SelectedItem bindings and the event wiring are outside this work.

One small ordering difference appears in the header. Previously the BackgroundColor binding was set before the column definitions were added. Now the grid comes back from the helper with its columns already present, and the binding is set afterwards. Column definitions and a background binding are independent properties, so the rendered result is the same.

An example shows that the output is identical. Take the second column. Before, the header grid's second definition is new GridLength(1, Star), the "Loc #" label sits at Grid.Column 1, and in each row a label at Grid.Column 1 binds Text to LocationNumber inside a grid whose second column is also 1*. After, the table entry at index 1 is ("Loc #", "LocationNumber", 1). The helper adds a 1* column at index 1 to both grids. The header loop creates a label with Text "Loc #" at column 1, and the row loop creates a cell bound to LocationNumber at column 1. The weights still sum to 15, so Loc # still takes 1/15 of the width and Cust # 2/15.

The benefit shows when the table changes. Suppose someone later adds a "Zip" column with weight 2 after City. Under the present code that means a seventh header ColumnDefinition, a seventh header label block with Grid.Column 6, a seventh row ColumnDefinition and a seventh row label block. Forgetting any one of them either drops the cell into column 0 on top of the customer number or leaves the header and cells misaligned. With the table it is one line, ("Zip", "ZipCode", 2), and both grids grow to seven columns whose weights sum to 17.

The comments need care. The header comment that describes the 2:1:3:3:3:3 weights stays true in substance. I reword it so it points at the table as the source and no longer claims the template "repeats" the weights. The old note about header columns 0 to 5 matching the row bindings becomes a statement that header column i sits above the cell bound to the same entry's Path. The row comment that lists the six properties the item must expose stays, now phrased in terms of every Path in the table.

No public surface changes. The class name and constructor are unchanged, the fields pickCustSearchHistory, frame, frame2, info and scroll keep their names and assignments, and the handlers are untouched. The program constructs this page with new CustomerSearchView() and refers to it as a type parameter when sending a message from the view model. Both still compile and behave the same. The view model still only needs SearchList, SearchItemSelected, HeightRequest and BackgroundColor for this area, and the items still need the same six properties.

A test should pin down the alignment guarantee itself. It should build the page and find the header grid and a realised row grid. It should then assert that both have the same number of column definitions, that their widths match position by position as star values 2, 1, 3, 3, 3, 3, and that the header label at column i has the Header text of table entry i. It should also check that the row label at column i has a Text binding whose path equals that entry's Path. A second check can bind a single item with distinct values in all six properties and confirm each value lands under the expected caption.

@@ -42,6 +42,22 @@
 		private ListView pickCustSearchHistory;
 
 		/// <summary>
+		/// The columns of the results table, in display order: the header caption, the list item
+		/// property the row cell binds to, and the star weight. The header grid and every row grid
+		/// are both built from this one table, so adding, removing or reordering a column here
+		/// keeps headers and cells aligned.
+		/// </summary>
+		private static readonly (string Header, string Path, double Weight)[] ResultColumns =
+		{
+			("Cust #", "CustomerNumber", 2),
+			("Loc #", "LocationNumber", 1),
+			("First N", "FirstName", 3),
+			("Last N", "LastName", 3),
+			("Address", "Address", 3),
+			("City", "City", 3)
+		};
+
+		/// <summary>
 		/// Every control, binding and event subscription is created by InitializeComponent, so
 		/// nothing on the page exists before this call returns.
 		/// </summary>
@@ -91,6 +107,20 @@
 		void pickCustSearchHistory_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			phoneApp.Services.InactivityHandler.Reset();
+		}
+
+		/// <summary>
+		/// Builds a grid with one star column per entry of ResultColumns, in table order. The
+		/// column header row and every result row use it, so their proportions cannot drift apart.
+		/// </summary>
+		private static Grid CreateResultGrid()
+		{
+			var grid = new Grid();
+			foreach (var column in ResultColumns)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Weight, GridUnitType.Star) });
+			}
+			return grid;
 		}
 
 		/// <summary>
@@ -420,93 +450,29 @@
             var activityLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             // Column header row laid out as a separate grid above the list rather than as the
             // list's header.
-            var headers = new Grid();
+            var headers = CreateResultGrid();
             // This path is resolved against the page's view model, unlike the identically named
             // binding in the row template, which is resolved against each list item.
             headers.SetBinding(Grid.BackgroundColorProperty, "BackgroundColor");
-            // Weights 2:1:3:3:3:3 sum to 15. Cust # therefore takes 2/15 of the width, Loc # 1/15,
-            // and each of the four text columns 3/15. The row template repeats the same weights so
-            // that headers and cells line up, and changing one set without the other misaligns
-            // them.
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            headers.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
-
-
-            var custNumberLabel = new Label
+            // Weights 2:1:3:3:3:3 from ResultColumns sum to 15. Cust # therefore takes 2/15 of the
+            // width, Loc # 1/15, and each of the four text columns 3/15. The row template builds
+            // its grid from the same table, so headers and cells always line up.
+
+            // Header column i carries ResultColumns[i].Header and sits above the row cell bound to
+            // ResultColumns[i].Path.
+            for (var column = 0; column < ResultColumns.Length; column++)
             {
-                Text = "Cust #",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-
-            };
-            // Header columns 0 to 5 match the Grid.Column values of the row template's labels
-            // bound to CustomerNumber, LocationNumber, FirstName, LastName, Address and City, in
-            // that order.
-            custNumberLabel.SetValue(Grid.ColumnProperty, 0);
-            headers.Children.Add(custNumberLabel);
-
-            var siteNumberLabel = new Label
-            {
-                Text = "Loc #",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            siteNumberLabel.SetValue(Grid.ColumnProperty, 1);
-            headers.Children.Add(siteNumberLabel);
-
-            var firstNameLabel = new Label
-            {
-                Text = "First N",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-
-            };
-            firstNameLabel.SetValue(Grid.ColumnProperty, 2);
-            headers.Children.Add(firstNameLabel);
-
-            var lastNameLabel = new Label
-            {
-                Text = "Last N",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lastNameLabel.SetValue(Grid.ColumnProperty, 3);
-            headers.Children.Add(lastNameLabel);
-
-            var addressLabel = new Label
-            {
-                Text = "Address",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            addressLabel.SetValue(Grid.ColumnProperty, 4);
-            headers.Children.Add(addressLabel);
-
-            var cityLabel = new Label
-            {
-                Text = "City",
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            cityLabel.SetValue(Grid.ColumnProperty, 5);
-            headers.Children.Add(cityLabel);
+                var headerLabel = new Label
+                {
+                    Text = ResultColumns[column].Header,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                headerLabel.SetValue(Grid.ColumnProperty, column);
+                headers.Children.Add(headerLabel);
+            }
 
             activityLayout.Children.Add(headers);
 
@@ -564,57 +530,25 @@
                 // own grid and labels whose BindingContext is one item from SearchList.
                 var dt = new DataTemplate(() =>
                 {
-                    var grid = new Grid();
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                    var grid = CreateResultGrid();
                 // Row background comes from each item's own BackgroundColor property, so items can
                 // colour their rows individually.
                 grid.SetBinding(Grid.BackgroundColorProperty, "BackgroundColor");
 
                 // The font size is resolved per platform from NamedSize.Small; every cell label
                 // uses the same bold, centred style.
-                var customerNumberLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                customerNumberLabel.SetValue(Grid.ColumnProperty, 0);
-                customerNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // This path is read from the list item, not the view model; the item must expose
-                // CustomerNumber, LocationNumber, FirstName, LastName, Address and City for all
-                // six cells to fill.
-                customerNumberLabel.SetBinding(Label.TextProperty, "CustomerNumber");
-                grid.Children.Add(customerNumberLabel);
-
-                var rowSiteNumberLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                rowSiteNumberLabel.SetValue(Grid.ColumnProperty, 1);
-                rowSiteNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowSiteNumberLabel.SetBinding(Label.TextProperty, "LocationNumber");
-                grid.Children.Add(rowSiteNumberLabel);
-
-                var rowFirstNameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                rowFirstNameLabel.SetValue(Grid.ColumnProperty, 2);
-                rowFirstNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowFirstNameLabel.SetBinding(Label.TextProperty, "FirstName");
-                grid.Children.Add(rowFirstNameLabel);
-
-                var rowLastNameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                rowLastNameLabel.SetValue(Grid.ColumnProperty, 3);
-                rowLastNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowLastNameLabel.SetBinding(Label.TextProperty, "LastName");
-                grid.Children.Add(rowLastNameLabel);
-
-                var rowAddressLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                rowAddressLabel.SetValue(Grid.ColumnProperty, 4);
-                rowAddressLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowAddressLabel.SetBinding(Label.TextProperty, "Address");
-                grid.Children.Add(rowAddressLabel);
-
-                var rowCityLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                rowCityLabel.SetValue(Grid.ColumnProperty, 5);
-                rowCityLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowCityLabel.SetBinding(Label.TextProperty, "City");
-                grid.Children.Add(rowCityLabel);
+                var cellFontSize = Device.GetNamedSize(size: NamedSize.Small, targetElementType: typeof(Label));
+                // Each path is read from the list item, not the view model; the item must expose
+                // every Path in ResultColumns (CustomerNumber, LocationNumber, FirstName, LastName,
+                // Address and City) for all cells to fill.
+                for (var column = 0; column < ResultColumns.Length; column++)
+                {
+                    var cellLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = cellFontSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                    cellLabel.SetValue(Grid.ColumnProperty, column);
+                    cellLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    cellLabel.SetBinding(Label.TextProperty, ResultColumns[column].Path);
+                    grid.Children.Add(cellLabel);
+                }
 
                 // Wrapping the grid in a ViewCell is what lets a ListView use it as a row.
                 return new ViewCell { View = grid };
